Let the drop-down list be refilled while it is open. Today, calling Setup on a shown list snaps it to the closed position, yet Shown still reports true, so the user loses the open list and the owner is told that it is still open. We want an open list to stay open, take the size of its new rows, and have every row tappable. If it is still sliding open, it should carry on opening. A hidden list must end up closed after Setup, even when the call arrives while it is sliding shut.

Setup stores the new data and calls SetupElements, which finishes by computing dropDownHeight and calling SetPosition(dropDownHeight). The comment above that call says it plainly: the list goes to its closed position after each Setup. Nothing there asks whether the list is shown. For the first fill, or for a refill while the list is hidden, that is right. For a refill while the list is open, it closes the list without going through Hide, so Shown keeps its value of true.

That mismatch matters because DropDown branches on container.Shown and also returns it to its own callers. With a closed list that claims to be shown, DropDown probably takes its Hide branch on the next tap, and the user has to tap again before the list opens. I could set Shown to false in Setup, which would make the state consistent. It would still throw away the list that the user is looking at, and it would leave the owner to reopen it after every refresh. Keeping the list open makes the state consistent and is also what somebody refreshing the contents would want.

Take three rows of height 40, fully open at y 0, and call Setup with five rows. At present dropDownHeight becomes 200, y becomes 200, and the background height, which is the list height minus y, becomes 0, while Shown is still true. With the new placement y stays 0 and the background height becomes 200, so all five rows are in view. Going from five rows down to three also leaves y at 0, with a background of 120.

A list that is still opening needs more care. Suppose five rows are opening and y is 160 when Setup brings the count down to three. The new height is 120, so keeping y at 160 would give a background height of -40. I therefore limit y to the new height, which gives 120 here, and start ShowAnimation again from that point. Letting the old animation run on is not enough, because it lerps from the start position it read earlier and could step back above 120. The restarted slide takes the full animationTime again, which I accept for such a short movement.

I also considered preserving the visible height instead of y, so that a growing list would expand smoothly. For three open rows becoming five, that would mean moving y from 0 to 80 and sliding back, which pushes the first two rows out of view for a moment. Keeping y leaves the first row where it is, and only the bottom edge of the list changes.

Stopping the running coroutine matters for a hidden list as well. HideAnimation passes dropDownHeight to Animate by value, so a hide that begins with three rows aims at 120 for its whole run. If Setup then brings five rows, the list is put at 200 at first, but the animation carries on and finishes at 120, which leaves a background height of 80 on a list that should be closed. Calling CloseCoroutine before placing the list means that it goes to 200 and stays there.

Rows created during an open refill have missed the Enable calls made when the list was shown, so they need their own. I enable only the rows beyond the reused count, after their Setup. Enabling the reused rows a second time might be harmless, but that depends on DropDownElement, as does my assumption that its Setup leaves the enabled state alone; the latter still has to be checked. One more guard is needed: Unity refuses to start a coroutine on an inactive GameObject, so in that case a shown list goes straight to y 0.

Tests should pin down an open refill from three rows to five and from five to three, checking y, the background height and Shown, and that a tap on an added row raises elementChoosen. They should also cover a refill halfway through opening, one halfway through hiding that must end fully closed, and an open refill with no rows, where both y and the background height are 0. A first Setup on a hidden list should still end in the closed position.

@@ -2,7 +2,8 @@
  * Holds the rows of a drop-down list and slides them open and closed. Setup reuses existing row
  * instances, destroys extras and instantiates missing ones from the prefab, then sizes the list;
  * Show and Hide enable or disable row taps and animate the container's y position, and each row
- * click is forwarded through elementChoosen.
+ * click is forwarded through elementChoosen. A list that is shown during Setup stays open and takes
+ * the height of its new rows.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     float dropDownHeight;
     Coroutine coroutine;
     public event Action<DropDownElement.Model> elementChoosen;
+    /// <summary>
+    /// Replaces the rows of the list. A hidden list ends up closed; a shown list stays open, with
+    /// taps enabled on the added rows too. Shown does not change.
+    /// </summary>
     public void Setup(List<DropDownElement.Model> elementsData) {
       this.elementsData = elementsData;
       SetupElements();
@@ -51,6 +56,28 @@
     }
     private System.Collections.IEnumerator HideAnimation() {
       return Animate(dropDownHeight);
+    }
+    /// <summary>
+    /// Positions the list after its rows changed. A hidden list is closed. A shown list keeps its y,
+    /// limited to the new height because the background height is the list height minus y, and
+    /// slides on to y 0 if it was still opening.
+    /// </summary>
+    private void PlaceAfterSetup() {
+      // A running animation still uses positions that belong to the old height.
+      CloseCoroutine();
+      if (!Shown) {
+        SetPosition(dropDownHeight);
+        return;
+      }
+      float position = 0;
+      // Coroutines cannot start on an inactive object, so there the list opens at once.
+      if (gameObject.activeInHierarchy) {
+        position = Mathf.Min(container.gameObject.transform.localPosition.y, dropDownHeight);
+      }
+      SetPosition(position);
+      if (position > 0) {
+        coroutine = StartCoroutine(ShowAnimation());
+      }
     }
     /// <summary>
     /// Lerps y from its current value to endPosition over animationTime, waiting a frame before
@@ -82,6 +109,7 @@
     }
     private void SetupElements() {
       var newElementsCount = elementsData.Count;
+      int reusedElementsCount = elements != null ? Mathf.Min(elements.Count, newElementsCount) : 0;
       if (elements != null) {
         int elementsCount = elements.Count;
         List<DropDownElement> newElements = new List<DropDownElement>(newElementsCount);
@@ -101,11 +129,14 @@
       }
       for (int i = 0; i < newElementsCount; i++) {
         elements[i].Setup(elementsData[i]);
+        // Show has already enabled the reused rows; rows added to an open list still need it.
+        if (Shown && i >= reusedElementsCount) {
+          elements[i].Enable();
+        }
       }
       // Uses the first row's height for every row; with no rows the height is 0.
       dropDownHeight = newElementsCount > 0 ? elements[0].Height * newElementsCount : 0;
-      // Places the list in its closed position after each Setup.
-      SetPosition(dropDownHeight);
+      PlaceAfterSetup();
       container.Revalidate();
     }
     private void addNewElements(int createdElements, int pageCount) {
